In the paper-list window, the export and swap buttons can stay enabled when no paper is on show. After unchecking every paper, or after deleting papers or generating new ones, export may run on a stale or deleted paper. Both should be available only while a paper is selected.

In the paper-mode window, export and swap are switched on in tvPaperList_AfterSelect when a paper node at level 1 is picked. The check handler also switches export on whenever a node is checked, because a checked paper turns export into batch export. But when the last checked paper is unchecked, the else branch only turns btnDel off. btnOutportWord keeps whatever state the check gave it. Take a case where the root is selected, so export is off, and then one paper is checked and unchecked. Today export stays on. With btnDel off, clicking it goes down the single-file path with an empty or old PaperId. After the change, with nothing checked, export is on only if the selected node exists and has Level 1. In this case it stays off.

The second gap is in LoadPaperList, which runs after a delete and after generating papers. It clears the tree and the viewer, but it leaves PaperId, PaperName, selectedQuestionId and selectedQuestionType as they were. Export, swap and score editing stay enabled, and the swap panel may still list questions of the old paper. Suppose paper A is on show and A is checked and deleted. Today the viewer is empty and export is still enabled. Clicking it asks ReadPaper for A, which no longer exists. After the change, the reload forgets the shown paper, hides the swap panel and turns those three buttons off. Swap and single-paper export do not become usable again until a paper node is selected, which calls ShowPaper again.

I put the reset at the start of the try block, before the tree is rebuilt. The catch block swallows errors, and if ReadPaperList throws, the stale state would otherwise survive. I considered re-selecting the previous paper after the reload instead. But it may have been deleted, and LoadPaperList already clears the viewer on purpose, so starting from "nothing shown" fits the existing behaviour.

The constructor for a single paper never calls LoadPaperList or uses the tree, so callers that open one paper behave as before. A test should check four things. Checking and then unchecking a paper while the root is selected leaves export disabled. The same steps with a paper node selected leave export enabled. After a delete, export, swap and score editing are all disabled. The swap panel is hidden after a delete.

@@ -461,6 +461,16 @@
                 // The tree is rebuilt from scratch: one root with one child per paper, each
                 // child's Tag holding its PaperId. Export and delete walk Nodes[0].Nodes, so
                 // papers must stay direct children of the root.
+                // Nothing is selected in the rebuilt tree and the viewer is emptied below, so the
+                // paper shown before is forgotten; export, swap and score editing stay off until a
+                // paper node is selected again.
+                this.PaperId = "";
+                this.PaperName = "";
+                this.selectedQuestionId = "";
+                this.selectedQuestionType = "";
+                this.pnlExchange.Visible = false;
+                this.btnOutportWord.Enabled = this.btnShowExchangePanel.Enabled = false;
+                this.btnEditMark.Enabled = false;
                 this.tvPaperList.Nodes.Clear();
                 TreeNode rootNode = new TreeNode();
                 rootNode.Text = "所有试卷";
@@ -783,6 +793,13 @@
                         break;
                     }
                 }
+                // With nothing checked, export falls back to the single-paper path, which needs a
+                // selected paper node.
+                if (!this.btnDel.Enabled)
+                {
+                    TreeNode selected = this.tvPaperList.SelectedNode;
+                    this.btnOutportWord.Enabled = selected != null && selected.Level == 1;
+                }
             }
             
         }
